When a treasure chest gives two, three or ten prizes, the collection line on the chest screen only tells the player to check their collection, even if a prize has just completed a set. Only a single-prize chest says how many charms are left or what was unlocked, so the best chests say the least.

Multi-prize chests should give the same information for every charm they contain. The messages should take turns on the existing label, with completed sets first and no message repeated within a round. Single-prize chests, and chests without charms, should read exactly as they do today.

The collection line is decided in SetPrizeDescription. It starts as the localized STR_CHECK_COLLECTION text, and only the branch for exactly one prize ever replaces it. There, a charm prize gets either a count of what is still missing or an unlock message. The branches for 2, 3 and 10 prizes set the loot name and nothing else, so the default line survives whatever the chest contained.

That is a real gap and not just terse wording, because the facts are already at hand. Each prize carries its type, its ID, its totalAvailable and its reward, and the single-prize branch shows that these are enough to build the sentence. OpenBox even loops over all prizes with the same arithmetic to decide whether a reward unlocks. A ten-prize chest can therefore complete a set while the label merely suggests looking at the collection.

The root cause is that the sentence is written inline for one prize. The wording depends on one charm and its remaining count, not on how many prizes came with it. So I want it in a helper that takes a prize and its remaining count, and a second helper that runs over the whole array and collects the results. The branch for one prize then only has to pick the prize name for PrizeLabel.

Several sentences need somewhere to go. Joining them with line breaks on CollectionLabel is the obvious route, but ten prizes could mean ten lines in a label that has so far held one, and its size is probably set in the scene. New labels would need scene work as well. Letting the sentences take turns on the existing label needs neither, and each one is no longer than what a single prize can already produce.

I also consider showing only the charm closest to completion. It is smaller, but it drops information when two sets advance, and it drops an unlock when two sets complete in the same chest. Taking turns keeps everything, and ordering covers the impatient player: completed sets go to the front, so whoever taps onward quickly has at least seen an unlock if there was one.

Within the completed group and within the unfinished group I keep prize order. Completed lines are inserted at a running count, and the others are appended. Sorting unfinished sets by how few charms are missing would be possible, but it adds a rule nobody needs while every line comes round anyway.

Duplicates matter in larger chests, since the same charm may well appear twice. Both copies are described after the box is opened, with the same remaining count, so they give an identical sentence. I compare the finished text and not the prize ID, because a repeated text is precisely what the player would notice. It also covers two different prizes that happen to word out the same.

Take a chest with three prizes. The first is a charm with UNLOCKSKIN, 5 in its set and 3 collected. The second is a charm with UNLOCKCAVE, 5 in its set and 5 collected. The third is not a charm. Today the length is 3, so the label shows STR_CHECK_COLLECTION and stays there. With the new code the list holds two lines: the STR_YOU_UNLOCKED_X message for the second prize, then STR_COLLECT_X_TO_UNLOCK_NEW_HERO_Y formatted with 2 for the first. The unlock shows first, the other follows after about 2.5 seconds, and then it loops.

Now take a single charm with 5 in its set and 3 collected. Today the remaining count is 2 and the matching collect message is formatted with 2 and the localized collection name. The new code computes the same 2, chooses among the same three keys and passes the same arguments. The list has one entry, and the turn-taking returns early for fewer than two entries, so the text never changes. A chest with no charm yields an empty list, which is then filled with the STR_CHECK_COLLECTION text.

The timing lives in Update, ahead of the OK handling. A counter grows by Time.deltaTime, and once it reaches the interval the next line is shown and the counter returns to zero. The index wraps by modulo, so the lines keep cycling for as long as the prize is on display. I prefer that to stopping on the last line, because a popup or another screen may cover the label for a while and the player should still be able to read everything afterwards.

NewBox has to end the cycle. It already disables CollectionLabel, so stale text would not be seen, but Update would go on writing old lines into a hidden label. Clearing the list beside the other resets makes the count zero and stops that. The next opened chest builds a fresh list and starts at index 0 with a zero counter, so its first line always gets its full time.

OpenBox subtracts the collected count from the total by itself to decide on an unlock. The label now makes that judgement for every prize, and if the two ever disagreed the screen could announce an unlock that did not happen. I put the subtraction in one small helper and use it in both places. The threshold stays at zero or less, so 5 of 5 unlocks and 3 of 5 does not, as before.

One behaviour carries over on purpose. A charm from a set that was already full also has nothing remaining, so it yields the unlocked message again. A single-prize chest does this today, and the loop in OpenBox applies the same condition, so multi-prize chests simply follow suit. Telling a fresh completion from an old one would be a different change to both. I also assume that the collected counts already include the whole chest when the description is built; the present single-prize message relies on that too, so it probably holds.

A test should pin down the list for a few prize arrays: one charm, one non-charm, two copies of the same charm, and an unfinished set placed before a completed one. It should also check that a single line never changes with time, that two lines alternate and wrap, and that starting a new box empties the list. The existing chest test reads the four prize texture arrays from this screen, and those public fields are untouched. No new inspector reference is required, so existing scenes need no rewiring.

@@ -5,7 +5,9 @@
  * tap starts the next box while tokens remain. mNumTokens is a local count read from GachaManager,
  * decremented on each open and reloaded whenever OnUpdateInventory is broadcast. With no tokens
  * left the screen offers buying more through StoreKitListener price and purchase events, or a
- * reward video, and each store handler unsubscribes both of its pair once it runs.
+ * reward video, and each store handler unsubscribes both of its pair once it runs. Each opened box
+ * also gets a list of collection lines, one per charm it held, which take turns on CollectionLabel
+ * until NewBox clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
     /// </summary>
     string _unlockedCharacter = null;
     string _setComplete = null;
+
+    /// <summary>
+    /// Seconds each collection line stays on CollectionLabel when a box gives more than one.
+    /// </summary>
+    const float _collectionLineSeconds = 2.5F;
+    /// <summary>
+    /// Collection lines of the last opened box, completed sets first; NewBox empties it.
+    /// </summary>
+    List<string> _collectionLines = new List<string>();
+    int _collectionLineIndex = 0;
+    float _collectionLineTimer = 0;
 
     void DebugLogging(string text)
     {
@@ -113,6 +126,8 @@
 
     void Update()
     {
+        AdvanceCollectionLine();
+
         // OnClick runs first; when it opens the box the state becomes OpeningBox, so the
         // OnBoxTapped that follows does nothing and one press never opens two boxes.
         if (InputManager.GetButtonDown("OK"))
@@ -160,6 +175,8 @@
         Container_Legendary.gameObject.SetActive(false);
         PrizeLabel.gameObject.SetActive(false);
         CollectionLabel.enabled = false;
+        // Stops the previous box's collection lines from taking turns on the hidden label.
+        _collectionLines.Clear();
         SellPanel.gameObject.SetActive(false);
         SoundManager.PlaySfx(AppearSFX);
         GachaBox.transform.rotation = Quaternion.identity;
@@ -217,11 +234,9 @@
             MysteryBox.CharmInfo prize = prizes[i];
             if ((prize.type & MysteryBox.BoxAttribute.CHARM) != 0)
             {
-                int collected = gacha.GetCharmsCollected(prize.ID);
                 // Remaining pieces of the charm set: with 5 in the set and 5 collected this is 0
                 // and the reward unlocks; at 3 collected it is 2 and nothing unlocks.
-                int totalAvailable = prize.totalAvailable - collected;
-                if (totalAvailable <= 0)
+                if (CharmsRemaining(prize) <= 0)
                 {
                     //	Unlock code
                     if ((prize.type & MysteryBox.BoxAttribute.UNLOCKSKIN) != 0)
@@ -278,9 +293,7 @@
     void SetPrizeDescription(MysteryBox.CharmInfo[] prizes)
     {
         string reward = string.Empty;
-        string charmReward = Localization.Get("STR_CHECK_COLLECTION");
         string resultString = "STR_YOU_WON_A_X_LOOT";
-        GachaManager gacha = GachaManager.GetInstance();
         // Prize count picks the text: 1 names the prize itself with STR_YOU_WON_A, while 2, 3 and
         // 10 keep STR_YOU_WON_A_X_LOOT with the rare, ultra rare and legendary loot keys.
         switch (prizes.Length)
@@ -288,41 +301,7 @@
             case 1:
                 //	Only one treasure chest reward
                 resultString = "STR_YOU_WON_A";
-                MysteryBox.CharmInfo singlePrize = prizes[0];
-                reward = singlePrize.displayName;
-                // Only a single charm prize replaces the default check-collection line with set
-                // progress or an unlock message.
-                if ((singlePrize.type & MysteryBox.BoxAttribute.CHARM) != 0)
-                {
-                    int collected = gacha.GetCharmsCollected(singlePrize.ID);
-                    int totalAvailable = singlePrize.totalAvailable - collected;
-                    // With 2 still to collect, the message is formatted with 2 as its first
-                    // argument and the localized collection name as its second.
-                    if (totalAvailable > 0)
-                    {
-                        string collectResultString = string.Empty;
-                        if ((singlePrize.type & MysteryBox.BoxAttribute.UNLOCKSKIN) != 0)
-                        {
-                            collectResultString = Localization.Get("STR_COLLECT_X_TO_UNLOCK_NEW_HERO_Y");
-                        }
-                        else if ((singlePrize.type & MysteryBox.BoxAttribute.UNLOCKCAVE) != 0)
-                        {
-                            collectResultString = Localization.Get("STR_COLLECT_X_TO_UNLOCK_NEW_WORLD_Y");
-                        }
-                        else
-                        {
-                            collectResultString = Localization.Get("STR_COLLECT_X_TO_UNLOCK_Y");
-                        }
-                        string collectionName = Localization.Get(gacha.GetRewardName(singlePrize.reward));
-                        charmReward = string.Format(collectResultString, totalAvailable, collectionName);
-                    }
-                    else
-                    {
-                        string collectResultString = Localization.Get("STR_YOU_UNLOCKED_X");
-                        string collectionName = Localization.Get(gacha.GetRewardName(singlePrize.reward));
-                        charmReward = string.Format(collectResultString, collectionName);
-                    }
-                }
+                reward = prizes[0].displayName;
                 break;
             case 2: reward = "STR_LOOT_RARE"; break;
             case 3: reward = "STR_LOOT_ULTRA_RARE"; break;
@@ -333,8 +312,96 @@
         PrizeLabel.text = string.Format(Localization.Get(resultString), Localization.Get(reward));
         PrizeLabel.gameObject.SetActive(true);
 
-        CollectionLabel.text = charmReward;
+        _collectionLines = BuildCollectionLines(prizes);
+        ShowCollectionLine(0);
         CollectionLabel.enabled = true;
+    }
+
+    /// <summary>
+    /// Pieces of the prize's charm set still to collect; zero or less means the set is complete.
+    /// </summary>
+    int CharmsRemaining(MysteryBox.CharmInfo prize)
+    {
+        return prize.totalAvailable - GachaManager.GetInstance().GetCharmsCollected(prize.ID);
+    }
+
+    /// <summary>
+    /// Gives one line per charm prize, completed sets first, or only the check-collection line
+    /// when the box held no charm.
+    /// </summary>
+    List<string> BuildCollectionLines(MysteryBox.CharmInfo[] prizes)
+    {
+        List<string> lines = new List<string>();
+        int numComplete = 0;
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            MysteryBox.CharmInfo prize = prizes[i];
+            if ((prize.type & MysteryBox.BoxAttribute.CHARM) == 0)
+                continue;
+
+            int remaining = CharmsRemaining(prize);
+            string line = GetCollectionLine(prize, remaining);
+            // The same charm won twice in one box reads the same, so it is listed once.
+            if (lines.Contains(line))
+                continue;
+
+            if (remaining <= 0)
+            {
+                lines.Insert(numComplete, line);
+                numComplete++;
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add(Localization.Get("STR_CHECK_COLLECTION"));
+        }
+        return lines;
+    }
+
+    string GetCollectionLine(MysteryBox.CharmInfo prize, int remaining)
+    {
+        string collectionName = Localization.Get(GachaManager.GetInstance().GetRewardName(prize.reward));
+        if (remaining <= 0)
+        {
+            return string.Format(Localization.Get("STR_YOU_UNLOCKED_X"), collectionName);
+        }
+
+        string collectKey = "STR_COLLECT_X_TO_UNLOCK_Y";
+        if ((prize.type & MysteryBox.BoxAttribute.UNLOCKSKIN) != 0)
+        {
+            collectKey = "STR_COLLECT_X_TO_UNLOCK_NEW_HERO_Y";
+        }
+        else if ((prize.type & MysteryBox.BoxAttribute.UNLOCKCAVE) != 0)
+        {
+            collectKey = "STR_COLLECT_X_TO_UNLOCK_NEW_WORLD_Y";
+        }
+        // With 2 still to collect, the message is formatted with 2 as its first argument and the
+        // localized collection name as its second.
+        return string.Format(Localization.Get(collectKey), remaining, collectionName);
+    }
+
+    void ShowCollectionLine(int index)
+    {
+        _collectionLineIndex = index;
+        _collectionLineTimer = 0;
+        CollectionLabel.text = _collectionLines[index];
+    }
+
+    void AdvanceCollectionLine()
+    {
+        // A single line stays put, and after NewBox there is none to show.
+        if (_collectionLines.Count < 2)
+            return;
+
+        _collectionLineTimer += Time.deltaTime;
+        if (_collectionLineTimer >= _collectionLineSeconds)
+        {
+            ShowCollectionLine((_collectionLineIndex + 1) % _collectionLines.Count);
+        }
     }
 
     void SetPrizeTextures(MysteryBox.CharmInfo[] prizes)
